The calibration page repeats the same logic in several places. The test for whether "cm" is the selected unit is written once in the picker's change handler and again in the OK handler. Both branches of the OK handler end with the same divide-and-store step. Resetting to the device default also stores the scale and navigates back in its own way. Because of this, any tweak to how the scale is derived or saved has to be made in two or three places. Please consolidate this without changing any computed value, message or navigation.

The page asks the user how long the on-screen `measuredLine` is, then stores pixels per centimetre in `App.Settings.CmToPixels`. It can also apply the device default instead. Today the decision "is the unit centimetres" is spelled out twice, as `((string)...).Equals("cm")`. One copy reads `s.AddedItems[0]` inside the `SelectionChanged` lambda. The other reads `unitSelector.DataSource.SelectedItem` in `btnOK_Click`.

The lambda flips two `Visibility` properties in mirrored if/else arms. Each arm of `btnOK_Click` builds a `totalCentimeters` and then repeats `App.Settings.CmToPixels = (float)(measuredLine.ActualHeight / totalCentimeters);` word for word. `ResetToDefault_Click` then does its own assignment followed by `this.NavigationService.GoBack()`.

The cause is that three concerns are tangled together inside event handlers. One is recognising the unit. Another is converting the picker state into centimetres. The last is committing a scale and leaving the page. I want each concern in one place.

I will add a small `IsCentimeterUnit(object)` predicate that keeps the existing cast-and-`Equals` semantics. A non-string item therefore still throws as it does now. I will also add `ShowFractionSelectorFor(object)`, which computes one boolean and sets both selectors from it. The lambda collapses to a single call.

`ReadSelectedCentimeters()` returns the total in centimetres for whichever unit is selected. `ApplyScaleAndGoBack(float)` stores the value and navigates back. `btnOK_Click` becomes one line. The device-default path calls the same commit helper and keeps its `return` and its `MessageBox` for unknown devices. The case where `TryGetValue` fails still does nothing.

I considered a tidier alternative: one numeric formula, `whole + fraction / denominator * unitFactor`, with the denominator and factor chosen by unit. I am deliberately not doing that. The two branches differ in floating-point detail, and I want results that match today's bit for bit.

In the centimetre branch, `firstNumber + decimalNumber / 10f` is evaluated in `float` and only then widened to `double`. In the inch branch, `firstNumber` is a `float` and the sixteenths are scaled by `1 / 16f` before the widening. A unified expression would change the arithmetic type and could shift the stored scale in its last bits. So `ReadSelectedCentimeters` keeps each branch's expressions exactly as they are. The centimetre branch returns the float sum, which is widened at the return exactly as it was at the old `double` declaration. The inch branch still multiplies the `double` inch total by `Settings.InchToCm`.

The commit helper takes a `float` parameter. `deviceConstantValue / Settings.InchToCm` was already assignable to the `float` `CmToPixels`, so it passes straight through. The OK path keeps its explicit `(float)` cast around the division.

Here is one example in centimetres: whole 5, tenths 4, and a line with an `ActualHeight` of 270. Today the total is 5.4f widened to about 5.4000001, and the stored scale is the float nearest 270 divided by that, which is about 50. Afterwards, `ReadSelectedCentimeters` returns the same widened 5.4f and the same division is cast to float, so the stored value is identical.

In inches, with whole 2 and fraction "8/16", both versions produce 2.5 inches. That is multiplied by `Settings.InchToCm` in `double`, and the line height is divided by the result. The only ordering difference is that `measuredLine.ActualHeight` is now read before the pickers rather than after. Reading a layout property has no side effects, so this does not matter.

On edge cases, a unit other than "cm" still shows the sixteenths picker and is still treated as inches. That keeps the doc comment on the load handler accurate, so it needs no change. The default path still goes back only for a known device name.

Nothing outside the page depends on these private members. The pages that navigate here only use the page's URI.

A test should pin down two things. First, 5 and 4 in cm and, say, 2 and "8/16" in inches store exactly the same `CmToPixels` as before. Second, switching the unit toggles the two fraction selectors the same way as before. A final check is that a device-default reset still stores `deviceConstantValue / Settings.InchToCm` and navigates back exactly once.

@@ -45,42 +45,32 @@
 
             this.inchFractionSelector.DataSource = new ViewModels.FractionLoopingDataSource(0, 15, 1, 16);
             this.unitSelector.DataSource = new ViewModels.UnitLoopingDataSource();
-            this.unitSelector.DataSource.SelectionChanged += (o, s) =>
-            {
-                if (((string)s.AddedItems[0]).Equals("cm"))
-                {
-                    inchFractionSelector.Visibility = System.Windows.Visibility.Collapsed;
-                    cmFractionSelector.Visibility = System.Windows.Visibility.Visible;
-                }
-                else
-                {
-                    inchFractionSelector.Visibility = System.Windows.Visibility.Visible;
-                    cmFractionSelector.Visibility = System.Windows.Visibility.Collapsed;
-
-                }
-            };
+            this.unitSelector.DataSource.SelectionChanged += (o, s) => this.ShowFractionSelectorFor(s.AddedItems[0]);
         }
 
         private void btnOK_Click(object sender, RoutedEventArgs e)
         {
-            if (((string)unitSelector.DataSource.SelectedItem).Equals("cm"))
+            this.ApplyScaleAndGoBack((float)(measuredLine.ActualHeight / this.ReadSelectedCentimeters()));
+        }
+
+        /// <summary>
+        /// Converts the current picker selection into centimetres, keeping each unit's own
+        /// float arithmetic so the stored scale is unchanged.
+        /// </summary>
+        private double ReadSelectedCentimeters()
+        {
+            if (IsCentimeterUnit(unitSelector.DataSource.SelectedItem))
             {
                 var firstNumber = Convert.ToInt32(wholeSelector.DataSource.SelectedItem);
                 var decimalNumber = Convert.ToInt32(cmFractionSelector.DataSource.SelectedItem);
-                double totalCentimeters = firstNumber + decimalNumber / 10f;
-                App.Settings.CmToPixels = (float)(measuredLine.ActualHeight / totalCentimeters);
-            }
-            else
-            {
-                float firstNumber = Convert.ToInt32(wholeSelector.DataSource.SelectedItem);
-                var fraction = ((string)inchFractionSelector.DataSource.SelectedItem).Split('/')[0];
-                var decimalNumber = Convert.ToInt32(fraction) * (1 / 16f);
-                double totalInches = firstNumber + decimalNumber;
-                var totalCentimeters = totalInches * Settings.InchToCm;
-                App.Settings.CmToPixels = (float)(measuredLine.ActualHeight / totalCentimeters);
+                return firstNumber + decimalNumber / 10f;
             }
 
-            this.NavigationService.GoBack();
+            float wholeInches = Convert.ToInt32(wholeSelector.DataSource.SelectedItem);
+            var fraction = ((string)inchFractionSelector.DataSource.SelectedItem).Split('/')[0];
+            var fractionInches = Convert.ToInt32(fraction) * (1 / 16f);
+            double totalInches = wholeInches + fractionInches;
+            return totalInches * Settings.InchToCm;
         }
 
         private void btnCANCEL_Click(object sender, RoutedEventArgs e)
@@ -106,12 +96,29 @@
                 if (DevicesLibrary.DeviceNameScreenDictionary.ContainsKey(deviceName))
                 {
                     float deviceConstantValue = DevicesLibrary.DeviceNameScreenDictionary[deviceName];
-                    App.Settings.CmToPixels = deviceConstantValue / Settings.InchToCm;
-                    this.NavigationService.GoBack();
+                    this.ApplyScaleAndGoBack(deviceConstantValue / Settings.InchToCm);
                     return;
                 }
                 else MessageBox.Show("There is no default value for your device in our database");
             }
         }
+
+        private static bool IsCentimeterUnit(object unit)
+        {
+            return ((string)unit).Equals("cm");
+        }
+
+        private void ShowFractionSelectorFor(object unit)
+        {
+            bool isCentimeters = IsCentimeterUnit(unit);
+            inchFractionSelector.Visibility = isCentimeters ? System.Windows.Visibility.Collapsed : System.Windows.Visibility.Visible;
+            cmFractionSelector.Visibility = isCentimeters ? System.Windows.Visibility.Visible : System.Windows.Visibility.Collapsed;
+        }
+
+        private void ApplyScaleAndGoBack(float cmToPixels)
+        {
+            App.Settings.CmToPixels = cmToPixels;
+            this.NavigationService.GoBack();
+        }
     }
 }
